A class derived from QueryProperties or EditProperties can only change what it asks for by overriding members: the property mask, the purpose, shared children, size changes, the destination model. A processor whose choice differs from one object to the next needs its own fields plus an override for each setting, so in practice the broad defaults stay and unwanted work is done. Let a derived class supply these settings when an object is created, any left out keeping today's defaults. Existing subclasses must behave as they do now, and an override must still decide the value.

The settings of both base classes are virtual getters with a fixed answer. QueryPropertiesMask returns ElementProperties.All, QueryPropertiesPurpose returns QueryPropertyPurpose.NotSpecified and WantSharedChildren returns false. On the editing side EditPropertiesMask returns ElementProperties.All, EditPropertiesPurpose returns EditPropertyPurpose.Change, AllowSizeChange returns true and GetDestinationModelRef returns null. Nothing in either class holds state, so the only way to get a different answer is to override the member.

That suits a subclass whose answer never varies. It is clumsy when the answer belongs to the object: a query that looks at levels in one place and at colors in another needs a field, a constructor to fill it and an override to read it back, and the same again for every further setting. The comment on the query mask already tells people to narrow it to skip unwanted work, yet the class offers no short way of doing so.

The cause is simply that the default values are written into the getters. If the getters read from fields, and the fields are filled when the object is constructed, the defaults become starting values that a derived class can replace with a base call. Both classes are abstract, so protected constructors are the natural entry point, and nobody outside a derived class needs to see them.

I considered giving the virtual properties setters. That would change the shape of members that subclasses may already override with only a getter, and it would allow a mask to change while a query is running. Values fixed at construction avoid both, so the fields are readonly and the getters stay as they are in name, type and virtual dispatch.

Optional parameters on a single constructor would be shorter, but their default values are copied into each calling assembly when it is compiled, and a subclass built separately would keep them. Chained overloads keep the defaults in one place. Each overload adds one argument in a fixed order, so the mask, which is the setting most worth narrowing, can be given alone.

The parameterless constructor has to be written out. Today the language supplies one because no constructor is declared; once any is declared, that stops. PropertyAnalyzer derives from QueryProperties, and probably relies on the implicit base call, so the protected parameterless form must remain and must lead to the same values as today. The native glue casts a handle's target to QueryProperties, and that cast is indifferent to how the object was constructed.

Take a query subclass that overrides only the level callback and has a mask M covering levels alone. At present it cannot hand M to its base class at all; unless it overrides QueryPropertiesMask, that property answers ElementProperties.All. With the new constructor it passes M to the base, QueryPropertiesMask answers M, and the two settings it leaves out answer NotSpecified and false, exactly as before.

For editing, take a subclass that passes ElementProperties.All, EditPropertyPurpose.Change and false for size changes. Today AllowSizeChange answers true unless it is overridden. Afterwards it answers false for that object, while another object of the same class constructed with true still answers true. GetDestinationModelRef answers null for both, since neither names a model.

Overrides keep the last word. A subclass that overrides EditPropertiesMask and also passes a mask to the base gets its override, because the getter in the base is never reached through the virtual call. The stored value is then unused, which is harmless but could puzzle someone, so the documentation on the full constructors says it outright.

The destination model deserves some care. The default implementation will hand out the same DgnModelRef on every call, and the object will hold a reference to it for as long as it lives. I do not copy it or take charge of its lifetime; the code that supplies the model remains responsible for keeping it usable. Null stays a legal value and still means that no destination is given. Whether the engine treats the returned reference as borrowed still has to be checked, though an override that returns a stored model would face the same question.

I do not validate the mask or the purpose. The getters today pass on whatever an override returns, and the base class has no grounds for calling a particular combination wrong. A mask with no properties in it is therefore returned as given. What the engine makes of it is the same question as for an override returning that value.

The marshalling attributes on the two boolean getters must stay where they are. They describe the width of the return value for native code, and reading a field instead of a literal does not alter that. I keep the MarshalAs attribute with UnmanagedType.U1 directly on each getter.

Several comments stop being wholly true once the values can come from construction. The one on the edit purpose says that a subclass which does not override it is treated as modifying values, which would be false for one that passes another purpose. The mask comments speak only of narrowing through the subclass, and the size comment tells the reader to return false. The null comment in GetDestinationModelRef also needs to say when null is the result. I reword each so that it names both routes.

A test should pin down three things with small concrete subclasses. One that uses no base arguments must report All, NotSpecified and false for a query, and All, Change, true and null for an edit. One that passes every argument must report each value back from the matching member, with a model reference that is the same instance. One that both passes a mask and overrides the mask property must report the overridden value. The shorter overloads merit a check each, since a mistake in the chaining would show up as a wrong default.

@@ -103,13 +103,61 @@
     public abstract class QueryProperties : ProcessProperties
     {
         /// <summary>
+        /// Settings supplied at construction, returned by the default implementations below
+        /// </summary>
+        private readonly ElementProperties m_queryPropertiesMask;
+        private readonly QueryPropertyPurpose m_queryPropertiesPurpose;
+        private readonly bool m_wantSharedChildren;
+
+        /// <summary>
+        /// Query every property, with no specified purpose and without shared children
+        /// </summary>
+        protected QueryProperties ()
+            : this (ElementProperties.All)
+            {
+            }
+
+        /// <summary>
+        /// Query the given properties, with no specified purpose and without shared children
+        /// </summary>
+        /// <param name="propertiesMask">Properties to query</param>
+        protected QueryProperties (ElementProperties propertiesMask)
+            : this (propertiesMask, QueryPropertyPurpose.NotSpecified)
+            {
+            }
+
+        /// <summary>
+        /// Query the given properties for the given purpose, without shared children
+        /// </summary>
+        /// <param name="propertiesMask">Properties to query</param>
+        /// <param name="purpose">Purpose of the query</param>
+        protected QueryProperties (ElementProperties propertiesMask, QueryPropertyPurpose purpose)
+            : this (propertiesMask, purpose, false)
+            {
+            }
+
+        /// <summary>
+        /// Query with all settings given. A setting whose property is overridden is decided by the override.
+        /// </summary>
+        /// <param name="propertiesMask">Properties to query</param>
+        /// <param name="purpose">Purpose of the query</param>
+        /// <param name="wantSharedChildren">Whether to process children of SharedCellElements</param>
+        protected QueryProperties (ElementProperties propertiesMask, QueryPropertyPurpose purpose, bool wantSharedChildren)
+            {
+            m_queryPropertiesMask = propertiesMask;
+            m_queryPropertiesPurpose = purpose;
+            m_wantSharedChildren = wantSharedChildren;
+            }
+
+        /// <summary>
         /// Virtual function called for determine which properties to Query
         /// </summary>
         public virtual ElementProperties QueryPropertiesMask
             {
-            // The default asks for every property, so a subclass that only overrides one callback
-            // still gets all callbacks invoked; narrow this mask to skip unwanted work.
-            get { return ElementProperties.All; }
+            // Without a mask from the constructor every property is asked for, so a subclass that
+            // only overrides one callback still gets all callbacks invoked; pass a narrower mask
+            // to the constructor, or override this property, to skip unwanted work.
+            get { return m_queryPropertiesMask; }
             }
 
         /// <summary>
@@ -117,8 +165,9 @@
         /// </summary>
         public virtual QueryPropertyPurpose QueryPropertiesPurpose
             {
-            // NotSpecified lets the engine pick its own default behavior for the query.
-            get { return QueryPropertyPurpose.NotSpecified; }
+            // NotSpecified, used when the constructor is given no purpose, lets the engine pick its
+            // own default behavior for the query.
+            get { return m_queryPropertiesPurpose; }
             }
 
         /// <summary>
@@ -129,7 +178,8 @@
             // U1 marshals the bool as a single byte so native code reads true and false correctly;
             // removing it changes the marshalled width.
             [return: MarshalAs (UnmanagedType.U1)]
-            get { return false; }
+            // False unless the constructor is told otherwise.
+            get { return m_wantSharedChildren; }
             }
 
         /// <summary>
@@ -251,13 +301,75 @@
     public abstract class EditProperties : ProcessProperties
         { 
         /// <summary>
+        /// Settings supplied at construction, returned by the default implementations below
+        /// </summary>
+        private readonly ElementProperties m_editPropertiesMask;
+        private readonly EditPropertyPurpose m_editPropertiesPurpose;
+        private readonly bool m_allowSizeChange;
+        private readonly DgnModelRef m_destinationModelRef;
+
+        /// <summary>
+        /// Edit every property for the purpose of change, with size changes allowed and no destination model
+        /// </summary>
+        protected EditProperties ()
+            : this (ElementProperties.All)
+            {
+            }
+
+        /// <summary>
+        /// Edit the given properties for the purpose of change, with size changes allowed and no destination model
+        /// </summary>
+        /// <param name="propertiesMask">Properties to edit</param>
+        protected EditProperties (ElementProperties propertiesMask)
+            : this (propertiesMask, EditPropertyPurpose.Change)
+            {
+            }
+
+        /// <summary>
+        /// Edit the given properties for the given purpose, with size changes allowed and no destination model
+        /// </summary>
+        /// <param name="propertiesMask">Properties to edit</param>
+        /// <param name="purpose">Purpose of the edit</param>
+        protected EditProperties (ElementProperties propertiesMask, EditPropertyPurpose purpose)
+            : this (propertiesMask, purpose, true)
+            {
+            }
+
+        /// <summary>
+        /// Edit the given properties for the given purpose, with no destination model
+        /// </summary>
+        /// <param name="propertiesMask">Properties to edit</param>
+        /// <param name="purpose">Purpose of the edit</param>
+        /// <param name="allowSizeChange">Whether size change is allowed as part of the edit process</param>
+        protected EditProperties (ElementProperties propertiesMask, EditPropertyPurpose purpose, bool allowSizeChange)
+            : this (propertiesMask, purpose, allowSizeChange, null)
+            {
+            }
+
+        /// <summary>
+        /// Edit with all settings given. A setting whose member is overridden is decided by the override.
+        /// </summary>
+        /// <param name="propertiesMask">Properties to edit</param>
+        /// <param name="purpose">Purpose of the edit</param>
+        /// <param name="allowSizeChange">Whether size change is allowed as part of the edit process</param>
+        /// <param name="destinationModelRef">Model to re-symbolize elements for, or null. The caller keeps it usable.</param>
+        protected EditProperties (ElementProperties propertiesMask, EditPropertyPurpose purpose, bool allowSizeChange, DgnModelRef destinationModelRef)
+            {
+            m_editPropertiesMask = propertiesMask;
+            m_editPropertiesPurpose = purpose;
+            m_allowSizeChange = allowSizeChange;
+            m_destinationModelRef = destinationModelRef;
+            }
+
+        /// <summary>
         /// Virtual function called for determine which element properties to edit
         /// </summary>
         public virtual ElementProperties EditPropertiesMask
             {
-            // All properties are offered for editing unless a subclass narrows the mask; every
-            // callback left at its empty default then leaves its property unchanged.
-            get {return ElementProperties.All; }
+            // All properties are offered for editing unless the constructor is given a narrower mask
+            // or a subclass overrides this property; every callback left at its empty default then
+            // leaves its property unchanged.
+            get { return m_editPropertiesMask; }
             }
 
         /// <summary>
@@ -265,9 +377,9 @@
         /// </summary>
         public virtual EditPropertyPurpose EditPropertiesPurpose
             {
-            // Change is the default purpose, so an edit subclass that does not override this is
-            // treated as modifying values.
-            get { return EditPropertyPurpose.Change; }
+            // Change is the default purpose, so an edit subclass that neither passes a purpose to the
+            // constructor nor overrides this is treated as modifying values.
+            get { return m_editPropertiesPurpose; }
             }
 
         /// <summary>
@@ -275,10 +387,10 @@
         /// </summary>
         public virtual bool AllowSizeChange
             {
-            // Size changes are permitted by default; return false when the element must keep its
-            // stored size during the edit.
+            // Size changes are permitted by default; pass false to the constructor, or return false
+            // from an override, when the element must keep its stored size during the edit.
             [return: MarshalAs (UnmanagedType.U1)]
-            get { return true; }
+            get { return m_allowSizeChange; }
             }
 
         /// <summary>
@@ -399,8 +511,9 @@
         /// <returns>An instance of <see cref="DgnModelRef" />, or null.</returns>
         public virtual DgnModelRef GetDestinationModelRef ()
             {
-            // Null means no destination model is given for re-symbolizing elements.
-            return null;
+            // Null, the result unless the constructor is given a model, means no destination model
+            // is given for re-symbolizing elements.
+            return m_destinationModelRef;
             }
         }
     }
